The wildcard-to-regex translation in ToRegex is harder to follow than it needs to be. The bracket-group branch contains a nested check that can never be false, and it falls through to literal handling that bracket input can never reach. The character-class loop has a switch whose hyphen case does the same as its default. The "escape one character as a literal" step is written out twice. I want the translation restructured so each pattern construct is handled once and plainly. Every pattern must produce the same regex and the same exceptions as it does today.

ToRegex walks the pattern one character at a time and appends a regex fragment for each. A backtick followed by another character appends that next character run through Regex.Escape. An asterisk becomes ".*" and a question mark becomes ".". An opening bracket finds the first closing bracket after it and emits a character class. Anything else is appended through Regex.Escape. The result is anchored with "^" and "$" and compiled with IgnoreCase, Singleline and CultureInvariant.

The bracket branch is where the clutter sits. First it throws an ArgumentException when close is negative or equals i + 1. It then tests "if (close > i + 1)". That test can only fail in exactly the cases that already threw, so it is always true. The visible consequence is misleading. Control appears to leave the bracket block without hitting "continue", which suggests a '[' might drop through to the final Regex.Escape line and be matched literally. It never can. A reader has to prove that to themselves, and a later change to the throw condition could quietly make the dead path live.

Inside that block, the switch over the group's characters has three shapes. A hyphen appends "-", which is what the default case would do anyway. Backslash, caret, opening bracket and closing bracket get a backslash prefix. Everything else is appended as is. The hyphen case exists only to carry the comment that ranges survive. The switch reads as a mapping table when it is really one yes/no decision: prefix a backslash or not.

The literal case also appears twice. The backtick branch does Regex.Escape(pattern[++i].ToString()), and the fall-through at the bottom does Regex.Escape(c.ToString()). Both mean "this character matches itself". Naming that once makes it obvious the two paths agree.

My plan is to pull the group translation into a private AppendCharClass(StringBuilder, string) and the literal step into a private AppendLiteral(StringBuilder, char). The bracket branch then keeps only what belongs to parsing: locate close, throw on a missing or empty group, hand the inner text to the helper, advance i and continue. The dead "close > i + 1" check goes away, so the branch always ends in continue. Inside AppendCharClass, the switch becomes a single condition over the four special characters that prepends a backslash before appending the character. The hyphen's comment moves to the helper's header, and the caret comment stays beside the escaping condition, so both remain true.

I considered making ToRegex itself table-driven, mapping '*' and '?' to fragments through a dictionary. For two single-character cases it adds indirection without removing anything, so the short ifs stay. I also leave the ']' test in the escape condition. With the first ']' always closing the group it cannot occur in the inner text. Dropping it changes nothing today, but keeping it keeps the helper correct on its own and matches the existing list. The top-of-file comment, the class summary and the exception message all stay accurate and untouched. Like is not affected, and ToRegex keeps its public signature.

Output has to be identical character for character. Take "[^a]x". Today the group branch appends '[', then "\\" + '^' gives "\^", then 'a', then ']', then Regex.Escape("x") gives "x". The regex is ^[\^a]x$. With the helper, '^' triggers the condition, so a backslash is appended and then '^', 'a' passes through, and 'x' goes through AppendLiteral. The regex is again ^[\^a]x$. For "file?.`*", today's result is ^file.\.\*$: 'f','i','l','e' are escaped as themselves, '?' gives '.', '.' is escaped to "\.", and the backtick branch escapes '*' to "\*". Under the new lines the same characters take the same paths through AppendLiteral and produce the same string. A range such as "[a-c]" still yields "[a-c]", because the hyphen is not in the escape set.

The error cases are unchanged. "[" with no closing bracket has close equal to -1, and "[]" has close equal to i + 1. Both throw the same ArgumentException with the same message before the helper is called. A trailing backtick still fails the "i + 1 < pattern.Length" test and reaches the bottom literal path, now AppendLiteral, which escapes '`' exactly as before. Singleline and the other options are untouched, so '*' and '?' still span newlines.

Tests should pin the generated pattern strings, not just match results, since the point is that nothing moves. Useful cases are "[^a]x" giving ^[\^a]x$, "[a-c]" keeping its range, "[\\]" escaping the backslash, a pattern ending in a lone backtick, and "file?.`*" giving ^file.\.\*$. They should also confirm that "[" and "[]" still throw ArgumentException. Running those against the current code first, then after restructuring, shows the refactor is behaviour-preserving.

@@ -35,7 +35,7 @@
                 // matched literally.
                 if (c == '`' && i + 1 < pattern.Length)
                 {
-                    sb.Append(Regex.Escape(pattern[++i].ToString()));
+                    AppendLiteral(sb, pattern[++i]);
                     continue;
                 }
                 if (c == '*') { sb.Append(".*"); continue; }
@@ -46,36 +46,39 @@
                     int close = pattern.IndexOf(']', i + 1);
                     if (close < 0 || close == i + 1)
                         throw new ArgumentException("The specified wildcard character pattern is not valid: " + pattern);
-                    if (close > i + 1)
-                    {
-                        sb.Append('[');
-                        string inner = pattern.Substring(i + 1, close - i - 1);
-                        foreach (char ch in inner)
-                        {
-                            switch (ch)
-                            {
-                                // A hyphen is left as is, so "[a-c]" stays a range.
-                                case '-': sb.Append("-"); break;
-                                case '\\':
-                                case '^':
-                                case '[':
-                                // Escaping makes these characters literal, so "[^a]" matches '^'
-                                // or 'a' rather than negating the group.
-                                case ']': sb.Append("\\" + ch); break;
-                                default: sb.Append(ch); break;
-                            }
-                        }
-                        sb.Append(']');
-                        i = close;
-                        continue;
-                    }
+                    AppendCharClass(sb, pattern.Substring(i + 1, close - i - 1));
+                    i = close;
+                    continue;
                 }
-                sb.Append(Regex.Escape(c.ToString()));
+                AppendLiteral(sb, c);
             }
             sb.Append('$');
             // With Singleline, * and ? also match newlines.
             return new Regex(sb.ToString(),
                 RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
         }
+
+        // Appends one pattern character that must match itself, whether it came from a backtick
+        // escape or from plain text.
+        private static void AppendLiteral(StringBuilder sb, char c)
+        {
+            sb.Append(Regex.Escape(c.ToString()));
+        }
+
+        // Appends the contents of a bracket group as a regex character class. A hyphen is left
+        // as is, so "[a-c]" stays a range.
+        private static void AppendCharClass(StringBuilder sb, string inner)
+        {
+            sb.Append('[');
+            foreach (char ch in inner)
+            {
+                // Escaping makes these characters literal, so "[^a]" matches '^' or 'a' rather
+                // than negating the group.
+                if (ch == '\\' || ch == '^' || ch == '[' || ch == ']')
+                    sb.Append('\\');
+                sb.Append(ch);
+            }
+            sb.Append(']');
+        }
     }
 }
